The round-trip tests check that a via's drilled hole does not come back as a board hole, but only by expecting no holes at all. An import that threw away every hole on a board with vias would still pass. We want coverage for a board that has both its own holes, plated and unplated, and a via, so that neither is lost or mistaken for the other.

The copper round trip ends by comparing the vias and then asserting that design.Holes is empty. The comment above that assert gives the rule: the hole the export adds for MCAD comes back as the via, not as a board hole. An empty result is the right expectation when the board has no holes of its own, but it is a weak proof of the rule. It cannot tell an import that recognises via holes from one that drops all holes as soon as it meets a via.

The fixture helps explain the gap. Board takes only component types and always hands an empty BoardHole array to the constructor, so any test built on it has no hole to lose. I want a form of Board that also takes holes. The existing form can forward to it with an empty array, so calls with no arguments or with component types still get the same outline, thickness and empty hole list. An overload with the hole array first is unambiguous, because a BoardHole array cannot be taken for component types. Calling the constructor directly in the new test would also work, but it would repeat the outline and thickness set-up for the sake of one argument.

The new case belongs right after the copper test, as a test of its own. Adding a hole to the copper board would mean giving up its empty-holes assert, and that check is still worth having. The via there has a 600 drill, so I give plated hole H1 a diameter of 600 too and put it at a different location. An import that guessed vias from plating and size would then be caught. H2 is unplated and 3000 wide, which covers the other plating value. The board gets a top and a bottom layer in External mode, so the via's start and end layers exist.

Take an import that discards every hole once a via is present. Under the present lines design.Holes is empty and the assert passes. In the new case the count is 0 where 2 is expected, so it fails. Take one that returns the via's hole as a board hole as well: the count becomes 3, and that fails too. If H1 were swallowed as a via, the vias text would differ from the original. A correct import gives two holes and one via.

I look each hole up by designator rather than by position, since the order of holes is not what this case is about. For each one I compare the unique id, hole type, diameter, plating and location. I leave out OriginalDesignator, because I have not confirmed that the exchange format carries it. The import probably tells the two kinds apart by an explicit mark in the exported data; that still has to be checked by running the case, and a failure would point to a real fault in the services.

@@ -59,8 +59,11 @@
     /// holes, no cutouts and an empty layer list. The component types passed in become the board's
     /// types.
     /// </summary>
-    private static BoardDesignData Board(params BoardComponentType[] types) =>
-        new BoardDesignData(types, new BoardHole[0], new BoardCutout[0], false)
+    private static BoardDesignData Board(params BoardComponentType[] types) => Board(new BoardHole[0], types);
+
+    /// <summary>The same board with the given holes in it.</summary>
+    private static BoardDesignData Board(BoardHole[] holes, params BoardComponentType[] types) =>
+        new BoardDesignData(types, holes, new BoardCutout[0], false)
         {
             BoardOutline = new ComplexShape { Shapes = new GeometricShape[] { Rectangle(0, 0, 100000, 50000) } },
             BoardThickness = 16000,
@@ -162,6 +165,37 @@
         Assert.Equal(Text(board.Vias), Text(design.Vias));
         // The via's hole the export adds for MCAD comes back as the via, not as a board hole.
         Assert.Empty(design.Holes);
+    }
+
+    [Fact]
+    public void BoardHolesAndViasAreKeptApart()
+    {
+        // H1 is plated and as wide as the via's own hole, so size and plating alone cannot tell
+        // the two apart. H2 covers the unplated case.
+        var holes = new[]
+        {
+            new BoardHole { Designator = "H1", OriginalDesignator = "H1", UniqueID = "ID1", HoleType = HoleType.Round, Diameter = 600, IsPlated = true, Location = new BoardPoint(10000, 10000, 0) },
+            new BoardHole { Designator = "H2", OriginalDesignator = "H2", UniqueID = "ID2", HoleType = HoleType.Round, Diameter = 3000, IsPlated = false, Location = new BoardPoint(90000, 10000, 0) },
+        };
+        var board = Board(holes);
+        board.LayersExportMode = LayersExportMode.External;
+        board.BoardLayers = new List<BoardLayer>
+        {
+            new BoardLayer { Name = "Top Layer", LayerType = BoardLayerType.Mixed, LayerPosition = BoardLayerPosition.Top, Thickness = 1400, PlatformLayerID = 1 },
+            new BoardLayer { Name = "Bottom Layer", LayerType = BoardLayerType.Mixed, LayerPosition = BoardLayerPosition.Bottom, Thickness = 1400, PlatformLayerID = 32 },
+        };
+        board.Vias = new[] { new BoardVia { Location = new BoardPoint(50000, 30000, 0), CopperDiameter = 1200, HoleDiameter = 600, StartLayerName = "Top Layer", EndLayerName = "Bottom Layer" } };
+
+        var design = RoundTrip(board);
+
+        Assert.Equal(Text(board.Vias), Text(design.Vias));
+        Assert.Equal(2, design.Holes.Count());
+        foreach (var hole in holes)
+        {
+            var readHole = design.Holes.Single(h => h.Designator == hole.Designator);
+            Assert.Equal(new object[] { hole.UniqueID, hole.HoleType, hole.Diameter, hole.IsPlated, hole.Location },
+                new object[] { readHole.UniqueID, readHole.HoleType, readHole.Diameter, readHole.IsPlated, readHole.Location });
+        }
     }
 
     /// <summary>
